The border box properties group wires each hide and strike control word to its own handler method, and the eight handlers are copies of one another that differ only in the destination they create. Adding or correcting a property means touching the keyword table and writing another near-identical method, and the two can drift apart unnoticed. I want each control word paired with the destination it opens in one place, handled by one shared path. Parsing must stay exactly as it is: the same keywords, the same destinations, the parameter still ignored, and "u" plus the shared math keywords still registered.

Today CreateFieldKeywords builds the table with a collection initializer of eight property entries plus "u". Each property entry points at a static method such as OnHideBot or OnStrikeTLBR. All eight bodies are the same statement, an assignment of a new single-property destination to importer.Destination, and all eight ignore parameterValue and hasParameter. So what varies per control word is only which destination type gets built, yet that fact is spread over the initializer and a separate method. To add a ninth property, someone has to copy a method, rename it, change the type inside it and remember the matching table row. Nothing catches a row that points at the wrong handler, for example "mstrikeV" wired to OnStrikeH.

I want one static array that pairs each keyword with a factory of type Func<RtfImporter, DestinationBase>. That type matches what CreateClone already returns, and importer.Destination probably accepts a DestinationBase, since every handler assigns a derived destination to it. CreateFieldKeywords then loops over the array and registers one lambda per keyword. Each lambda calls a single OnPropertyKeyword, which invokes the factory and stores the result in importer.Destination. The keyword and its destination sit on one line, and the handling logic exists once.

The code suggests another option: keep the collection initializer and write the lambdas inline, one per row. That would remove the methods, but it still repeats the assignment eight times and leaves the keyword list tangled with the handler shape. I also considered a Dictionary from keyword to factory. I prefer an array, because registration order stays explicit and matches today's order. The property keywords go in first, then "u", then the shared math parameters, and the existing comment about "after the local entries" stays true.

The main trap is static initialization order. keywordHT is a field initializer that calls CreateFieldKeywords, and C# runs static field initializers in textual order. If the factory array were declared below keywordHT, the loop would see null and the type initializer would throw. So the array must be declared above keywordHT, and a comment should say why, so nobody reorders it later. The entry helper is a static method, so calling it from the array's initializer is safe.

The loop needs care when it captures the factory. I copy entry.Value into a local inside the loop body before the lambda captures it. Modern C# would give each foreach iteration its own variable anyway, but the explicit local makes the intent obvious. Registration goes through result.Add with a lambda of three untyped parameters. The collection initializer already calls that same Add with a method group, so the lambda converts to the same delegate type without my needing to name it. Func and KeyValuePair need System and System.Collections.Generic, and I add those usings next to the existing alias.

Behaviour for callers must not move. BorderBoxDestination still constructs BorderBoxPropertiesDestination(importer) and gets the same KeywordHT content. Take "\mstrikeH1" inside the properties group. Today the table yields OnStrikeH, which ignores the 1 and sets a BorderBoxStrikeHPropertyDestination that reads the following text. Afterwards the table yields the lambda for "mstrikeH", which ignores parameterValue 1 and hasParameter true, calls the factory and sets the same BorderBoxStrikeHPropertyDestination. For "\mhideBot" without a parameter, the mapping is still to BorderBoxHideBottomPropertyDestination. The keyword spelling keeps its short form while the type keeps its long form, and that pairing is now readable on a single line.

The remark that the handlers ignore the parameter, and that the destination's constructor captures the current math object, still describes OnPropertyKeyword, so I keep it. The file header, though, says each handler replaces the destination, and that needs rewording to describe one shared handler driven by the factory looked up for the control word.

A test should walk all eight keywords through a properties destination and assert the concrete type of importer.Destination after each one. It should include a case with a parameter, to show the value is still ignored. It should also check that "u" and a shared math parameter keyword are still recognised, and that merely touching the class does not throw from its type initializer.

@@ -1,7 +1,10 @@
 // Handles the RTF group that holds a border box's math properties. A static keyword table maps
-// each hide and strike control word to a handler. Each handler replaces the importer's current
-// destination with a single-property destination, which then reads its value from the text that
-// follows. The table also holds "u" and the shared math parameter keywords.
+// each hide and strike control word to one shared handler. The handler uses the factory paired
+// with the control word to replace the importer's current destination with a single-property
+// destination, which then reads its value from the text that follows. The table also holds "u"
+// and the shared math parameter keywords.
+using System;
+using System.Collections.Generic;
 using var = CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
@@ -9,22 +12,33 @@
 	public class BorderBoxPropertiesDestination : MathPropertiesDestinationBase {
 		#region Static Members
 		/// <summary>
+		/// Each hide and strike control word paired with the factory for its single-property
+		/// destination, in registration order. It must stay above keywordHT: static field
+		/// initializers run in textual order and CreateFieldKeywords reads this array.
+		/// </summary>
+		static readonly KeyValuePair<string, Func<RtfImporter, DestinationBase>>[] propertyDestinationFactories = {
+			PropertyEntry("mhideBot", importer => new BorderBoxHideBottomPropertyDestination(importer)),
+			PropertyEntry("mhideLeft", importer => new BorderBoxHideLeftPropertyDestination(importer)),
+			PropertyEntry("mhideRight", importer => new BorderBoxHideRightPropertyDestination(importer)),
+			PropertyEntry("mhideTop", importer => new BorderBoxHideTopPropertyDestination(importer)),
+			PropertyEntry("mstrikeH", importer => new BorderBoxStrikeHPropertyDestination(importer)),
+			PropertyEntry("mstrikeV", importer => new BorderBoxStrikeVPropertyDestination(importer)),
+			PropertyEntry("mstrikeTLBR", importer => new BorderBoxStrikeTLBRPropertyDestination(importer)),
+			PropertyEntry("mstrikeBLTR", importer => new BorderBoxStrikeBLTRPropertyDestination(importer)),
+		};
+		/// <summary>
 		/// The table is built once and shared by all instances through KeywordHT, so each handler
 		/// is static and receives the importer as an argument.
 		/// </summary>
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
 		static KeywordTranslatorTable CreateFieldKeywords() {
-			KeywordTranslatorTable result = new KeywordTranslatorTable {
-			{ "mhideBot", OnHideBot },
-			{ "mhideLeft", OnHideLeft },
-			{ "mhideRight", OnHideRight },
-			{ "mhideTop", OnHideTop },
-			{ "mstrikeH", OnStrikeH },
-			{ "mstrikeV", OnStrikeV },
-			{ "mstrikeTLBR", OnStrikeTLBR },
-			{ "mstrikeBLTR", OnStrikeBLTR },
-			{ "u", OnUnicodeKeyword },
-		};
+			KeywordTranslatorTable result = new KeywordTranslatorTable();
+			// Every hide and strike keyword shares one handler and differs only by its factory.
+			foreach (KeyValuePair<string, Func<RtfImporter, DestinationBase>> entry in propertyDestinationFactories) {
+				Func<RtfImporter, DestinationBase> factory = entry.Value;
+				result.Add(entry.Key, (importer, parameterValue, hasParameter) => OnPropertyKeyword(importer, factory));
+			}
+			result.Add("u", OnUnicodeKeyword);
 			// Adds the common math parameter keywords to the same table, after the local entries.
 			MathPropertiesDestinationBase.CreateMathParamsKeywords(result);
 			return result;
@@ -42,29 +56,11 @@
 		/// Handlers ignore the keyword's parameter. The new destination's constructor captures the
 		/// current math tag's object, so that object must already be set when the keyword is read.
 		/// </summary>
-		static void OnHideBot(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxHideBottomPropertyDestination(importer);
+		static void OnPropertyKeyword(RtfImporter importer, Func<RtfImporter, DestinationBase> factory) {
+			importer.Destination = factory(importer);
 		}
-		static void OnHideLeft(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxHideLeftPropertyDestination(importer);
-		}
-		static void OnHideRight(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxHideRightPropertyDestination(importer);
-		}
-		static void OnHideTop(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxHideTopPropertyDestination(importer);
-		}
-		static void OnStrikeH(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxStrikeHPropertyDestination(importer);
-		}
-		static void OnStrikeV(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxStrikeVPropertyDestination(importer);
-		}
-		static void OnStrikeTLBR(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxStrikeTLBRPropertyDestination(importer);
-		}
-		static void OnStrikeBLTR(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BorderBoxStrikeBLTRPropertyDestination(importer);
+		static KeyValuePair<string, Func<RtfImporter, DestinationBase>> PropertyEntry(string keyword, Func<RtfImporter, DestinationBase> factory) {
+			return new KeyValuePair<string, Func<RtfImporter, DestinationBase>>(keyword, factory);
 		}
 		#endregion
 	}
